The serial port settings in CfgCommProp can only be read and written as raw SDK codes, and what those codes mean is written only in trailing comments. A caller who puts 1 into the stop bit field gets 1.5 stop bits, and 9600 does not fit into the baud rate field at all. Let callers work with named stop bits and parity and with the baud rate in bits per second. A rate the SDK has no code for should be refused, and an unknown code from a device should read as 0. The existing byte fields and the native layout must stay as they are.

CfgCommProp holds four public bytes: byDataBit, byStopBit, byParity and byBaudRate. The last three are not quantities but indexes into small code lists, and those lists exist only as trailing comments beside the fields. The compiler knows nothing about them, so every caller has to copy the numbers by hand or keep its own private table.

The stop bit code is the easiest one to get wrong. The comment says 0 is one bit, 1 is one and a half and 2 is two. Someone who wants one stop bit and assigns byStopBit = 1 has asked for 1.5, and nothing complains. The value 2 happens to mean two bits, which makes the wrong reading look right whenever it is tried with that setting.

The baud rate fails in a different way. The codes run from 0 for 300 up to 9 for 115200, so 9600 is code 5. A constant 9600 cannot be assigned to byBaudRate, which at least stops the compile. A caller with the rate in an int variable will be tempted to cast it, though, and an unchecked cast of 9600 to byte gives 128, which is not in the list. The same happens in the other direction: reading the field yields 5, and a settings screen that shows it directly shows a meaningless number.

The obvious alternative is to change the field types themselves, so that byStopBit and byParity become enums. The marshalled size would stay one byte each, but any code that assigns a plain byte to those fields today would stop compiling, and other parts of the program probably do that. It would not help with the baud rate either, because an enum member standing for 9600 still has to be translated before it can be compared with a number or displayed. I therefore keep the four fields as they are and put typed properties beside them that read and write the same bytes.

Properties add no instance storage, so the structure still consists of the same four bytes in the same order. The rate table is a static field, which belongs to the type and takes no part in marshalling. That matters, because this structure presumably crosses into the native SDK, and a fifth instance field would break the layout without any warning. For the same reason I do not cache the translated rate in the structure; it is worked out from byBaudRate on each read.

For stop bits and parity I add two byte enums, CfgCommStopBits and CfgCommParity, whose members carry exactly the codes from the comments. The StopBits and Parity properties are plain casts. A device that reports a code outside the list simply yields an enum value without a name, and writing that value back stores the same byte, so nothing is lost. The Cfg prefix follows the structure's own name and should keep the new types clear of others in the namespace, though a full build still has to confirm that.

BaudRate needs an actual lookup. The table lists the ten rates in code order, so reading is an index and writing is a search. With byBaudRate at 5, the only thing to read today is 5; BaudRate gives 9600. Setting BaudRate to 115200 stores 9, and a freshly created structure with all bytes zero reads as 300, which is what code 0 means in the comment.

Reading and writing treat the unexpected case differently on purpose. A code of 10 or more may come from a device that supports rates this list does not have, and throwing while someone merely displays a configuration would be unhelpful, so the getter returns 0, which is no real rate. The setter gets its value from our own code or a user's choice, and there a rate such as 14400 has no code to store. It throws ArgumentOutOfRangeException before touching byBaudRate, so the previous setting survives. As a consequence, the 0 read for an unknown code cannot be written back through the property; the raw field still holds the real code and remains available for that.

I leave byDataBit without a property. Its comment describes it as a count and lists no codes, so there is no table to translate and nothing a name would add. Inventing a mapping there would be guesswork about the SDK.

A test should pin Marshal.SizeOf for the structure at 4, so that nobody later turns a property into stored state. It should go through all ten rates in both directions, check that code 10 reads as 0, and check that setting 14400 throws and leaves byBaudRate unchanged. For the enums it is enough to assert that StopBits set to One stores 0, that OnePointFive stores 1, and that Parity set to Even stores 2. Those are the values that the comments beside the fields promise, and the ones a careless renumbering would break first.

@@ -51,23 +51,85 @@
     #endregion
 
     /// <summary>
+    /// Stop bits of a serial port, with the codes of CfgCommProp.byStopBit
+    /// </summary>
+    /// 
+    public enum CfgCommStopBits : byte
+    {
+        /// <summary>1 stop bit</summary>
+        One = 0,
+        /// <summary>1.5 stop bits</summary>
+        OnePointFive = 1,
+        /// <summary>2 stop bits</summary>
+        Two = 2
+    }
+
+    /// <summary>
+    /// Parity of a serial port, with the codes of CfgCommProp.byParity
+    /// </summary>
+    /// 
+    public enum CfgCommParity : byte
+    {
+        /// <summary>No parity</summary>
+        None = 0,
+        /// <summary>Odd parity</summary>
+        Odd = 1,
+        /// <summary>Even parity</summary>
+        Even = 2,
+        /// <summary>Mark parity</summary>
+        Mark = 3,
+        /// <summary>Space parity</summary>
+        Space = 4
+    }
+
+    /// <summary>
     /// Configuring common attribute --Serial port
     /// </summary>
     /// 
     public struct CfgCommProp
     {
+        // Baud rates in bits per second; the index is the code stored in byBaudRate.
+        private static readonly int[] BaudRates = { 300, 600, 1200, 2400, 4800, 9600, 19200, 38400, 57600, 115200 };
+
         /// <summary>Digit of per data</summary>
         /// 
         public byte byDataBit;							//每数据位中的数据个数, 
         /// <summary>Stop bits</summary>
         /// 
         public byte byStopBit;							//	0-1bit	1-1.5bit	2-2bit	
+        /// <summary>Stop bits by name, kept in byStopBit</summary>
+        /// 
+        public CfgCommStopBits StopBits
+        {
+            get { return (CfgCommStopBits)byStopBit; }
+            set { byStopBit = (byte)value; }
+        }
         /// <summary>Checkout approach</summary>
         /// 
         public byte byParity;							//	0-NONE	1-ODD	2-EVEN	3-MARK	4-SPACE	
+        /// <summary>Parity by name, kept in byParity</summary>
+        /// 
+        public CfgCommParity Parity
+        {
+            get { return (CfgCommParity)byParity; }
+            set { byParity = (byte)value; }
+        }
         /// <summary>Baud rate all kinds of baud rate are different</summary>
         /// 
         public byte byBaudRate;					//	0- 300	1- 600	2-1200	3-2400	4-4800	5-9600	6-19200	7-38400	8-57600	9-115200, 可以参加<em>DH_COMM_BAUDRATE_TYPE</em>	
+        /// <summary>Baud rate in bits per second, kept as a code in byBaudRate. Reads 0 when the code is unknown.</summary>
+        /// 
+        public int BaudRate
+        {
+            get { return byBaudRate < BaudRates.Length ? BaudRates[byBaudRate] : 0; }
+            set
+            {
+                int code = Array.IndexOf(BaudRates, value);
+                if (code < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Unsupported baud rate.");
+                byBaudRate = (byte)code;
+            }
+        }
     }
 
 
